A texture request whose address can't be resolved stalls the download queue. This happens with an empty URL, or with a relative address when no ARDIServer is on the core. The entry stays "loading" forever and keeps its download slot. Such requests should end as failed and release the slot.

GrabTexture resolves the address before it yields on the WWW request. Three steps there can throw. The first is `ur[0]`, which throws on an empty string. The other two dereference the result of `GetComponent<ARDIServer>()`: `ARDI.FullURL` for addresses starting with '/', and `GetProtocol()` for addresses without "http". Either one throws a NullReferenceException if the component is absent. When that happens the coroutine simply dies. It never reaches DownloadSuccess or DownloadFailed, so `currentDownloads` is never decremented. The bank entry also stays at `loading`, because LaunchDownload set it before starting the coroutine. Callers that poll `Loaded` for `failed` or `loaded` wait forever. Update keeps refusing to start new work once `currentDownloads >= SimDownloads`.

Take GetTexture("") with SimDownloads at 2. Update launches it and `currentDownloads` becomes 1, then `ur[0]` throws. A second unresolvable URL brings the count to 2, and no later texture is ever fetched. With my fix, the empty URL calls DownloadFailed("", "Empty texture URL"), so the status becomes `failed` and the count returns to 0. Likewise "/img/a.png" with no ARDIServer becomes `failed` with "No ARDIServer to resolve /img/a.png", instead of throwing at `ARDI.FullURL`.

I report these cases through DownloadFailed and leave with `yield break`, at the exact points where the failure would occur. DownloadFailed already frees the slot and sets the status, so nothing new is needed. An explicit "http" URL still works without any ARDIServer, because both server checks sit inside the branches that actually need the server. Checking once at the top would have broken that. I also considered rejecting empty URLs in GetTexture. That would leave the coroutine just as fragile for the server case, and the coroutine is where the fault lives. The check is written as `ARDI == null`, which is how Unity reports a missing component.

When DownloadFailed runs before the first yield, it runs synchronously inside LaunchDownload while Update is iterating Bank. It only changes a field of a bank value, not the dictionary, so the enumeration stays valid. A test should request "" together with two valid URLs under SimDownloads 2. It should then assert that the first request ends `failed` and the other two still reach `loaded`.

@@ -40,11 +40,23 @@
     {
         string ur = UR;
 
+        // An empty address cannot be resolved; report it so the slot is freed and callers see failed.
+        if (string.IsNullOrEmpty(ur))
+        {
+            DownloadFailed(UR, "Empty texture URL");
+            yield break;
+        }
+
         // Paths starting with / are resolved against the server's FullURL, e.g. "/img/a.png"
         // becomes FullURL plus "/img/a.png".
         if (ur[0] == '/')
         {
             var ARDI = DataCore.GetCore().GetComponent<ARDIServer>();
+            if (ARDI == null)
+            {
+                DownloadFailed(UR, "No ARDIServer to resolve " + ur);
+                yield break;
+            }
             string[] Parts = ur.Split('/');
 
             if (Parts[0] == "s")
@@ -76,7 +88,13 @@
         if (ur.Contains("http") == false)
         {
             // Addresses without http get the server's protocol prefixed.
-            ur = DataCore.GetCore().GetComponent<ARDIServer>().GetProtocol() + "://" + ur;
+            var Server = DataCore.GetCore().GetComponent<ARDIServer>();
+            if (Server == null)
+            {
+                DownloadFailed(UR, "No ARDIServer to resolve " + ur);
+                yield break;
+            }
+            ur = Server.GetProtocol() + "://" + ur;
         }
         Debug.Log("Requesting: " + ur);
         WWW Request = new WWW(ur);
